The track map always hides cars on pit road, so during pit windows the map gives no sense of who is stopped or in the pit lane. Add an opt-in setting that keeps pit-road cars on the map. It should take effect immediately, and the default behaviour must stay unchanged.

When a snapshot is applied, `Cars` is rebuilt with a fixed filter. A car is kept only when `TrackLocation == 3`, `!c.OnPitRoad` is true and its `LapDistPct` lies from 0 to 1. Later HUD frames only move cars that are already in that list. So a car that is on pit road never appears, and no caller can change that. The map control draws the non-player entries of `vm.Cars`, up to `MaxDrawnCars` of them. A bindable bool on the view model is therefore enough to change what is drawn, with no change needed in the control.

I will add a public `ShowPitRoadCars` property, false by default. When it is true, a car is kept if its location code is 3 or it is on pit road. When it is false, the filter stays exactly as it is today. The lap-fraction bound applies in both cases, so a pit car whose fraction is outside the range is still dropped. I could have filtered at draw time in the control instead. The view model already owns this selection and documents it, though, and the HUD pass should update exactly the cars that are shown.

Toggling the option should not wait for the next snapshot. The setter therefore sets `_appliedSequence` to -1. That value never equals the latest sequence, so the next tick re-applies the newest stored snapshot with the new filter. If no snapshot has arrived yet, the existing null check skips the reapply. `_appliedSequence` is only meant to be touched on the UI thread, so the setter must be called there. That is probably already true for bindings. The reapply also rewrites `RadioTransmitCarIdx` and the other snapshot-derived values from that snapshot. This is a one-tick effect that the next HUD frame corrects, and I accept it. The comment above the filter needs to describe both modes.

Here are two cars as examples. The first has `TrackLocation` 1, `OnPitRoad` true and lap fraction 0.02. It is excluded today and kept when the option is on. The second has `TrackLocation` 3, `OnPitRoad` true and fraction 0.97. It is also excluded today, and it is kept when the option is on. With the option off, both stay excluded, exactly as now. A test should cover both modes and check that toggling rebuilds `Cars` on the next tick without a new snapshot.

@@ -50,6 +50,7 @@
     private double _mapCompleteness;
     private string _status = "WAITING FOR TRACK";
     private string _track = "Waiting for iRacing...";
+    private bool _showPitRoadCars;
 
     public IReadOnlyList<TrackPoint> Points { get => _points; private set => Set(ref _points, value); }
     public StaticTrackMap? BaseMap { get => _baseMap; private set => Set(ref _baseMap, value); }
@@ -65,6 +66,21 @@
     public double MapCompleteness { get => _mapCompleteness; private set => Set(ref _mapCompleteness, value); }
     public string Status { get => _status; private set => Set(ref _status, value); }
     public string Track { get => _track; private set => Set(ref _track, value); }
+
+    /// <summary>
+    /// When true, cars on pit road are kept on the map as well. Must be set on the UI thread;
+    /// changing it makes the next tick rebuild Cars from the newest snapshot.
+    /// </summary>
+    public bool ShowPitRoadCars
+    {
+        get => _showPitRoadCars;
+        set
+        {
+            if (_showPitRoadCars == value) return;
+            Set(ref _showPitRoadCars, value);
+            _appliedSequence = -1;
+        }
+    }
 
     public TrackMapViewModel(ITelemetryProvider telemetry, TrackMapService maps)
     {
@@ -148,11 +164,14 @@
                     PlayerOnTrack=snapshot.IsOnTrack && snapshot.HasLapDistPct;
                     PlayerOnPitRoad=snapshot.OnPitRoad;
                 }
-                // Only cars with location code 3, off pit road and with a lap fraction from 0 to 1
-                // are kept; later HUD passes update just these.
+                // Only cars with location code 3 and off pit road (or, with ShowPitRoadCars, any car
+                // on pit road too) and with a lap fraction from 0 to 1 are kept; later HUD passes
+                // update just these.
+                bool showPit = ShowPitRoadCars;
                 Cars = snapshot.RelativeCars.Where(c =>
-                    c.TrackLocation == 3 &&
-                    !c.OnPitRoad &&
+                    (showPit
+                        ? c.TrackLocation == 3 || c.OnPitRoad
+                        : c.TrackLocation == 3 && !c.OnPitRoad) &&
                     c.LapDistPct >= 0 &&
                     c.LapDistPct <= 1).ToList();
                 UpdateStatus();
